The table control cannot really be scrolled by its user. Its wheel and hover handlers are never attached, no key moves the rows, and the wheel step ignores the header that drawing allows for, so a notch is not exactly one row and a table that only just overflows under its header would not move at all. Make the wheel work, with focus following the pointer as intended, at exactly one row per notch. Up, Down, PageUp, PageDown, Home and End should scroll as well, keeping arrow keys from moving focus while there is something to scroll. Rows should sit on whole pixels.

The position of the table is a single fraction, move, and two pieces of code turn it into pixels. Table.draw computes how far the rows overflow and multiplies that by move. The wheel handler computes an overflow of its own and divides one CellHeight by it to get a step. These two figures ought to be the same number, and when the header is visible they are not.

In draw the overflow is Count * conf.CellHeight - td.Height, plus one CellHeight when headeIsVis is true, because the header covers a row's worth of the control. The wheel handler stops at table.Count * conf.CellHeight - this.Height. Take 100 rows of 20 pixels in a control 400 high with a header: draw works with 1620 and the wheel with 1600. One notch adds 0.0125 to move, which draw turns into 20.25 pixels. Four notches come to about 81 pixels where 80 are wanted, so rows slide slowly out of line with the header.

The worse case is a table that only just overflows. With 20 rows of 20 pixels in the same control, the wheel handler gets 400 - 400 = 0 and returns, while draw gets 20. The last row lies below the visible area, and the handler refuses to move towards it.

There is also a more basic gap. TableDrw_MouseMove and TableDrw_MouseWheel exist as methods, but nothing in the class subscribes them to the events they are named after, so neither ever runs. Correcting the wheel arithmetic alone would fix code that no user reaches. A parameterless constructor that attaches both is the direct answer. The class can already be constructed without arguments, so existing creation code keeps compiling. I prefer that to turning the handlers into overrides, because the methods already have the event signature and need only the connection.

Attaching the hover handler has a consequence that should be stated plainly: moving the pointer over the table now gives it focus. That is what the handler is for, since WinForms delivers the wheel, and the keys too, to the focused control. A form that keeps a text box beside the table will see focus leave the box when the pointer crosses the rows. I still have to check the screens that host the control for any place where this is unwelcome.

For the geometry, I want the overflow computed once, in Table, where Count and move already live. scrollExtent keeps the formula draw uses today, header included, and its floor of zero. draw and the control's input handling both ask it. Adding the missing CellHeight to the wheel handler would also cure the mismatch, but it would leave two copies to drift apart again, and the keys would need a third.

The second shared piece is scrollOffset, which gives the scrolled distance as a rounded whole number of pixels. Today ofh is a double, and draw truncates both the row index and the part of the row that is scrolled off. A move that should stand for 20 pixels but comes out a hair below it would select row 0 with 19 pixels hidden instead of row 1 with none. With an integer offset, the division and the remainder by CellHeight are exact. The price is that a fractional position may be drawn up to a pixel away from where it is drawn now, which nobody will mind in a grid of text.

scrollBy then works in pixels: it takes the current offset, adds the distance and stores the result back as a fraction of the extent. Starting from the rounded offset each time means errors do not build up over many notches. move remains the stored state, in the same 0 to 1 range and clamped by the same setter, so code that reads or assigns it needs no change. I considered storing a pixel offset instead, but the fraction is public, and the scroll bar is probably drawn from it.

Rerunning the first example, one notch down from the top gives an offset of 20 and four give exactly 80, so row 4 starts flush under the header. The bottom is reached after 81 notches, which is 1620 / 20. For the 20-row table, a notch stores 20 / 20 = 1, and draw begins at row 1 with the last row fully visible. At move 0.5 with 100 rows, draw still gets an ofh of 810, a first row of 40 and a shift of 10, the same as today.

The keys map to distances through one method, keyDistance. Up and Down are one CellHeight, and Home and End are the whole extent, which move's clamp turns into exactly 0 or 1 from any starting point. A page is the number of complete rows that fit below the header. In the example that is 380 pixels: the top page shows rows 0 to 18, and PageDown starts the next one at row 19. If the control is half a row taller, the page stays at 19 rows, so the row cut off at the bottom becomes the first of the next page. A control too small for one full row still pages by one.

Arrow keys need extra care, because WinForms normally treats them as navigation between controls and they would not reach OnKeyDown. Overriding IsInputKey claims them, but only when keyDistance is not zero. If there is no table, or every row fits, the arrows keep their usual meaning. While the table can scroll, Down at the last row is still claimed, even though nothing moves. Letting focus jump to a neighbour merely because the user held the key a moment too long would be unpleasant.

keyDistance compares the full key data, so combinations with Ctrl, Shift or Alt count as other keys and pass through untouched. OnKeyDown calls the base first, which lets a KeyDown subscriber on the host side act and set Handled, and the table then stays out of it. When the table does scroll, it sets Handled itself.

Some wheel behaviour is deliberately kept. Delta is still divided as an integer by 120, so a positive notch scrolls up and deltas smaller than a full notch do not shift the rows. A table whose rows fit still returns without a repaint, only now the test includes the header. Accumulating small deltas from touchpads would be a separate feature, and I leave it alone.

Tests should pin down the numbers rather than the painting. With 100 rows of 20 in a 400-pixel control and a visible header, scrollExtent is 1620, four notches down leave scrollOffset at 80, and PageDown from the top gives 380. With 20 rows, one notch puts move at 1. With 19 rows, nothing scrolls and IsInputKey does not claim the arrows on the table's behalf. Home and End should land on exactly 0 and 1, and the same 100 rows with the header hidden should give 1600. One more check should raise a real wheel event on a constructed control, since the missing subscription would escape any test that only exercises the arithmetic.

@@ -3,7 +3,8 @@
  * and TableDrw is the control that owns a Table and its TableConfig. On paint, Table.draw renders
  * into an off-screen bitmap, starting from the row picked by the scroll fraction move, then lays
  * the header and scroll bar over the rows and copies the result to the screen. The mouse wheel
- * changes move by a per-row share of the scroll extent and repaints. init sets up the config and
+ * moves the rows by one row per notch and repaints; the arrow, page, Home and End keys scroll
+ * the rows too. The constructor attaches the mouse handlers. init sets up the config and
  * 100 sample rows, while the other init overloads only replace the table.
  */
 using System.Collections.Generic;
@@ -70,14 +71,36 @@
             }
         }
 
+        // Pixels of rows that do not fit below the header; 0 when every row fits.
+        public int scrollExtent(TableConfig conf, TableDrw td)
+        {
+            int extent = Count * conf.CellHeight - td.Height;
+            if (td.conf.headeIsVis == true)
+                extent += conf.CellHeight;
+            return Math.Max(extent, 0);
+        }
+
+        // Whole pixels scrolled off the top at the current move.
+        public int scrollOffset(TableConfig conf, TableDrw td)
+        {
+            return (int)Math.Round(scrollExtent(conf, td) * move);
+        }
+
+        // Scrolls by pixels, down when positive; move's setter stops it at either end.
+        public void scrollBy(int pixels, TableConfig conf, TableDrw td)
+        {
+            int extent = scrollExtent(conf, td);
+            if (extent > 0)
+                move = (double)(scrollOffset(conf, td) + pixels) / extent;
+        }
+
         //绘制table
         public void draw(Graphics gc, TableConfig conf, TableDrw td)
         {
             // Rows, header and bar are all drawn into this bitmap sized to the control, then
             // copied in one DrawImage call.
             Bitmap finImg = new Bitmap(td.Width, td.Height);
-            double height;
-            double ofh;
+            int ofh;
             int ofEle_num;
             int ofy;
             Rectangle rect;
@@ -88,19 +111,11 @@
                 {
                     // Example: 100 rows, CellHeight 20, control height 400, header visible: 2000 -
                     // 400 + 20 = 1620 pixels of scroll; move 0.5 gives ofh 810 and ofEle_num 40.
-                    height = Count * conf.CellHeight - td.Height;
-                    if (td.conf.headeIsVis == true)
-                        height += conf.CellHeight;
-                    // If the rows fit, there is nothing to scroll.
-                    if (height < 0)
-                        height = 0;
-                    // move is kept in 0..1 by its setter, so ofh runs from 0 to the full extent.
-                    ofh = height * move;
-                    ofEle_num = (int)(ofh / conf.CellHeight);
+                    ofh = scrollOffset(conf, td);
+                    ofEle_num = ofh / conf.CellHeight;
                     // Shifts the rects down by one cell height minus the part of the first row
-                    // that is scrolled off: with ofh 810 the fraction is 0.5, so the shift is 20 -
-                    // 10 = 10.
-                    rectsOffset(rects, 0, conf.CellHeight - (int)(conf.CellHeight * (ofh / conf.CellHeight - ofEle_num)));
+                    // that is scrolled off: with ofh 810 that part is 10, so the shift is 10.
+                    rectsOffset(rects, 0, conf.CellHeight - ofh % conf.CellHeight);
                     ofy = ofEle_num;
                     // Draws from the first visible row, moving the rects one CellHeight per row,
                     // until rows run out or the next row starts below the control.
@@ -221,6 +236,12 @@
 
         public Table table;
 
+        public TableDrw()
+        {
+            MouseMove += TableDrw_MouseMove;
+            MouseWheel += TableDrw_MouseWheel;
+        }
+
         /// <summary>
         /// Builds one empty header cell per conf.heade entry and 100 rows whose cells show those
         /// entries, with the first cell set to the row number 1..100. It reads conf, so conf must
@@ -280,17 +301,52 @@
 
             if (table == null)
                 return;
-            // Step for one row, as a share of the scrollable extent. Rows that fit the control
-            // have nothing to scroll.
-            if (table.Count * conf.CellHeight - this.Height <= 0)
+            // Rows that fit the control have nothing to scroll.
+            if (table.scrollExtent(conf, this) == 0)
                 return;
-            // Share of the scroll range that one row takes: 20 / (2000 - 400) = 0.0125 for the
-            // example above.
-            double time = (double)conf.CellHeight / (double)(table.Count * conf.CellHeight - this.Height);
-
-            // Integer division: one notch of +120 gives -1, so move drops by one row's share and
-            // the view scrolls up; deltas under 120 change nothing.
-            table.move += time * -(e.Delta / 120);
+            // Integer division: one notch of +120 gives -1, so the view scrolls up by one row;
+            // deltas under 120 do not shift the rows.
+            table.scrollBy(-(e.Delta / 120) * conf.CellHeight, conf, this);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Pixels that a key scrolls, negative for up; 0 if the key or the table does not scroll.
+        /// </summary>
+        int keyDistance(Keys keyData)
+        {
+            int extent = table == null ? 0 : table.scrollExtent(conf, this);
+            if (extent == 0)
+                return 0;
+            // A page is the number of complete rows below the header, and at least one row.
+            int view = table.Count * conf.CellHeight - extent;
+            int page = Math.Max(view / conf.CellHeight, 1) * conf.CellHeight;
+            switch (keyData)
+            {
+                case Keys.Up: return -conf.CellHeight;
+                case Keys.Down: return conf.CellHeight;
+                case Keys.PageUp: return -page;
+                case Keys.PageDown: return page;
+                case Keys.Home: return -extent;
+                case Keys.End: return extent;
+                default: return 0;
+            }
+        }
+
+        // Without this, WinForms uses the arrow keys to move focus between controls.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyDistance(keyData) != 0 || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int distance = keyDistance(e.KeyData);
+            if (e.Handled || distance == 0)
+                return;
+            table.scrollBy(distance, conf, this);
+            e.Handled = true;
             Invalidate();
         }
 
